The timed notice from the taskbar applet hides itself after a fixed number of seconds, even while the user has the mouse over it and is reading it or reaching for a link or banner button. A notice shown for 5 seconds can vanish under the pointer. The notice should stay up while the pointer rests on it. Once the pointer leaves, it should count down its full time again. After the notice has hidden or closed, its countdown should not keep running in the background. The interactive applet must behave exactly as it does today.

The timed constructor creates a DispatcherTimer whose Interval is the given number of seconds, hooks HideTimer_Tick, and starts it right away. With secondsToShow 5, the first tick comes five seconds after construction. HideTimer_Tick sets Showing to false, which starts the closing path, and it detaches itself from Tick. Nothing else in the window touches the timer. Pointer position, clicks and reading time do not affect when the notice disappears.

The timer also keeps running after the notice has done its job. HideTimer_Tick removes its handler but never calls Stop, so the timer stays enabled and keeps firing every interval with nobody listening. ClosingAnimation_Completed calls Close, and nothing stops the timer there either. A stopped timer is the simpler state to reason about, and pausing needs that cleanup anyway. It matters to me that "is the timer enabled" means "the notice is still counting down".

I want the countdown held while the pointer is over the window and resumed when it leaves. Mouse events are the natural signal. The timed variant sets ShowActivated to false, so it never gets focus and activation or deactivation tells me nothing about whether the user is looking at it. MouseEnter and MouseLeave fire on a non-activated window all the same.

One alternative follows the window's existing pattern more closely: hook the events in XAML next to the existing handlers like TaskbarAppletWindowElement_Deactivated. That would also attach them for the interactive window, which has no timer. I prefer to subscribe in the timed constructor only, next to the other timer setup. The interactive constructor stays untouched, and the handlers only ever run where _hideTimer exists. I still guard every use against a null _hideTimer, because Banner_ButtonClicked is shared by both variants.

On resume, I could either continue with the remaining time or restart the whole interval. DispatcherTimer has no pause that keeps elapsed time. Tracking it myself would mean a stopwatch and a changing Interval, which is more machinery than the feature deserves. Stop followed by Start counts the full Interval again from the moment of Start. For a notice, giving the user the full time again after they move away is reasonable. I will say so in the constructor's comment so nobody expects a resumed countdown.

The state I need is small. The enter handler does nothing unless the timer is currently enabled. In that case it stops the timer and records that the pointer caused the pause in a new private flag. The leave handler restarts the timer only if that flag is set, and clears the flag. This makes the pause strictly pointer-owned. If the tick has already fired, or something else stopped the timer, entering the window finds it disabled and leaves it alone. Leaving then finds no pause to undo, so a hidden or closing notice is never revived by a stray mouse movement.

Stopping is needed in three spots: the tick, the banner button and the close. So I put it in one private helper that stops the timer and clears the pause flag, and returns early when there is no timer. HideTimer_Tick calls it after setting Showing to false and still detaches its handler as before. Its comment has to change, because "later ticks do nothing here" becomes "there are no later ticks".

Banner_ButtonClicked sets Showing to false to hide the popup. In the timed variant the timer is usually still running or paused at that moment, since the pointer is on the banner. Without further care, moving the pointer off the closing notice would restart the countdown, and a tick would later set Showing to false again. That is harmless because Showing is change-checked, but it is pointless and it touches a window that is closing. Calling the helper there means the click ends the countdown. In the interactive window the helper sees a null timer and returns.

For the close, I attach a Closed handler in the timed constructor. It stops the timer, detaches the tick handler and removes the three subscriptions the constructor made. Removing a handler that is already gone is a no-op for events, so it does not matter whether the tick fired first. After Close, no pointer event and no timer tick can reach the window again. The comment on the _hideTimer field should say how the timer is now used: it runs until the first tick, is held while the pointer is over the window, and is stopped on the banner button and on close.

Here is an example with secondsToShow 5. The pointer arrives over the notice at 3 seconds, stays until 13 seconds, then leaves. Today the tick at 5 seconds hides the notice while the pointer is still on it, and the timer keeps firing at 10, 15 and onwards with no handler. With the new lines, entering at 3 seconds stops the timer. Leaving at 13 seconds starts it again, so the tick comes at 18 seconds, hides the notice and stops the timer. If the pointer never enters, both versions hide the notice at 5 seconds. The only difference then is that the timer stops after that tick instead of running on.

A second example covers the case where the pointer arrives after the tick, during the closing animation. Today nothing happens because the handler is detached. With the new lines, the timer is no longer enabled, so the enter handler returns without setting the flag and the leave handler has nothing to undo. The animation runs to ClosingAnimation_Completed as before.

Some edge cases stay as they are. The pointer can enter before ContentRendered has set Showing to true. That only holds the countdown, which is what the user would want. Deactivation still sets Showing to false, and I do not stop the timer there, since a non-activated window should not see it. A later tick would be a no-op on the change-checked property. The interactive variant has no timer, gets no mouse subscriptions, and its Unloaded cleanup is untouched. The callers that do new TaskbarAppletWindow(5).Show() and new TaskbarAppletWindow().Show() compile and behave as before apart from the hover pause. MouseEventArgs comes from System.Windows.Input, so that namespace has to be imported.

A test should pin these behaviours down. After the timed constructor, the timer is enabled. Raising MouseEnter disables it, and raising MouseLeave enables it again with a fresh interval. A tick sets Showing to false and leaves the timer disabled. An enter after the tick does not re-enable it, and neither does the enter-and-leave pair that follows it. A banner click while paused, followed by a leave, leaves the timer disabled. Closing the window leaves the timer disabled. For the parameterless constructor, a test should check that the banner click still just sets Showing to false without throwing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using log4net;
 using FennoNo.SmartJobManager.Library;
@@ -33,9 +34,15 @@
         private readonly ILog _log;
         /// <summary>
         /// Created only by the timed constructor; null for windows built with the parameterless
-        /// one.
+        /// one. It runs until the first tick, is held while the pointer is over the window and is
+        /// stopped by the banner button and when the window closes.
         /// </summary>
         private readonly DispatcherTimer _hideTimer;
+        /// <summary>
+        /// True only while the hide timer is stopped because the pointer entered the window, so
+        /// leaving the window restarts it and nothing else does.
+        /// </summary>
+        private bool _hidePausedByPointer;
 
         private bool _showing;
         /// <summary>
@@ -69,8 +76,10 @@
         /// <summary>
         /// Timed variant: it neither subscribes to session events nor registers the Unloaded
         /// cleanup, and ShowActivated is false so it does not take focus. The timer starts here, so
-        /// with secondsToShow 5 the first tick comes 5 seconds after construction; 90 is normalised
-        /// by TimeSpan to 1 minute 30 seconds.
+        /// with secondsToShow 5 the first tick comes 5 seconds after construction unless the
+        /// pointer rests on the window; 90 is normalised by TimeSpan to 1 minute 30 seconds. While
+        /// the pointer is over the window the countdown is held, and leaving the window starts the
+        /// full interval again rather than resuming the remaining time.
         /// </summary>
         public TaskbarAppletWindow(int secondsToShow)
         {
@@ -82,6 +91,10 @@
             WindowTools.AlignToBottomRight(this);
             ShowActivated = false;
 
+            MouseEnter += TaskbarAppletWindow_MouseEnter;
+            MouseLeave += TaskbarAppletWindow_MouseLeave;
+            Closed += TaskbarAppletWindow_Closed;
+
             _hideTimer.Start();
         }
 
@@ -251,6 +264,24 @@
         }
 
         /// <summary>
+        /// Registered only by the timed constructor; stops the hide timer and releases the
+        /// handlers that constructor attached, so a closed notice leaves no running timer behind.
+        /// </summary>
+        private void TaskbarAppletWindow_Closed(object sender, EventArgs e)
+        {
+            if (_hideTimer == null)
+            {
+                return;
+            }
+
+            StopHideTimer();
+            _hideTimer.Tick -= HideTimer_Tick;
+            MouseEnter -= TaskbarAppletWindow_MouseEnter;
+            MouseLeave -= TaskbarAppletWindow_MouseLeave;
+            Closed -= TaskbarAppletWindow_Closed;
+        }
+
+        /// <summary>
         /// Clicking outside an activated window deactivates it and so hides it.
         /// </summary>
         private void TaskbarAppletWindowElement_Deactivated(object sender, EventArgs e)
@@ -259,13 +290,58 @@
         }
 
         /// <summary>
-        /// Hides the window on the first tick and detaches the handler, so later ticks do nothing
-        /// here.
+        /// Hides the window on the first tick, stops the timer and detaches the handler, so there
+        /// are no later ticks.
         /// </summary>
         private void HideTimer_Tick(object sender, EventArgs e)
         {
             Showing = false;
+            StopHideTimer();
             _hideTimer.Tick -= HideTimer_Tick;
+        }
+
+        /// <summary>
+        /// Stops the hide timer and forgets any pointer pause; does nothing for windows without a
+        /// timer.
+        /// </summary>
+        private void StopHideTimer()
+        {
+            if (_hideTimer == null)
+            {
+                return;
+            }
+
+            _hideTimer.Stop();
+            _hidePausedByPointer = false;
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the window. Only a running timer is
+        /// paused, so entering after the tick or after the banner button leaves it stopped.
+        /// </summary>
+        private void TaskbarAppletWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_hideTimer == null || !_hideTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _hideTimer.Stop();
+            _hidePausedByPointer = true;
+        }
+
+        /// <summary>
+        /// Restarts a countdown paused by the pointer; Start counts the full interval again.
+        /// </summary>
+        private void TaskbarAppletWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_hideTimer == null || !_hidePausedByPointer)
+            {
+                return;
+            }
+
+            _hidePausedByPointer = false;
+            _hideTimer.Start();
         }
 
         /// <summary>
@@ -285,9 +361,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the window and ends any countdown, so leaving the window afterwards does not
+        /// restart it.
+        /// </summary>
         private void Banner_ButtonClicked(object sender, EventArgs e)
         {
             Showing = false;
+            StopHideTimer();
         }
         
         private async void RefreshButtonOnClick(object sender, RoutedEventArgs e)
